The folder picker for the data path ignores the data path already in use. It opens at a built-in standards location or, if that does not exist, in the user's Documents folder. Anyone with standards kept elsewhere must navigate back from scratch each time. Browsing should start at the current data folder while that folder exists, and behave as it does today otherwise.

The start folder in BrowseDataPath depends only on a path built from the common application data location. The code appends a standards tail to directoryName, checks that the result exists, and sets the dialog to the Personal folder when it does not. Nothing in that choice looks at the folder the add-in is configured with. The comment even spells out that the tail is repeated in the result, so on many machines the folder probably does not exist and Documents is what the user sees. That is a poor start for someone who only wants to move from one standards folder to its neighbour.

The form has what it needs for a better choice: SwAddin constructs the dialog with itself as the first argument, and the options it exposes carry DataPath. I put the configured folder ahead of the two existing candidates and leave those two in their present order as the fallback. Correcting the repeated tail instead would be a different change: it would only help people who use the default location, and it would alter where the dialog opens for users with no usable data path. I prefer the options value to the text box, because the options hold the path actually in force, while the box is only its display.

The lookup goes into a small method, FindCurrentDataFolder, which returns null when there is nothing usable. Directory.Exists already answers false for null, empty and malformed strings, so those cases need no separate checks. When the folder exists I return it through Path.GetFullPath, since a stored path could be relative or use forward slashes, and a folder dialog is safer with a full Windows path. The stored option itself is only read, never rewritten.

Take a DataPath of D:\Shared\Surface that exists, on a machine without the built-in standards folder. Under the present lines the condition on directoryName is true and the dialog opens in Documents; under the new ones it opens in D:\Shared\Surface. If that folder has since been deleted, the method returns null, the old condition is evaluated as before, and Documents is still the result. A stored value of D:/Shared/Surface is handed to the dialog as D:\Shared\Surface.

One consequence is that the options are now read before the dialog appears, so a data path on an unreachable network share may delay its opening while the existence check runs. I accept that, because the alternative is to hand the dialog a folder that may not be there. The comment about the built-in folder also has to say that it is now the second choice. A test should pin down three cases: an existing data path is used as the start, a missing or empty one falls through to the earlier choice, and DataPath keeps its stored text after the lookup.

@@ -206,12 +206,19 @@
             string directoryName = (new FileInfo(str)).Directory.FullName;
             // Appending the same tail to that parent gives
             // C:\ProgramData\DraveTra\3.0\DraveTra\3.0\Standards in the example above, and that is
-            // the folder tried as the dialog's start.
+            // the folder tried as the dialog's start when the current data path is not usable.
             directoryName = directoryName + @"\DraveTra\3.0\Standards";
             cDialog_FolderSelect _cDialogFolderSelect = new cDialog_FolderSelect();
-            // When that folder does not exist, the dialog opens in the user's Personal (Documents)
-            // folder instead.
-            if (string.IsNullOrEmpty(directoryName) || !Directory.Exists(directoryName))
+            string currentFolder = this.FindCurrentDataFolder();
+            // A data path that still exists comes first, so the user starts from the folder in use
+            // and can step to one beside it.
+            if (currentFolder != null)
+            {
+                _cDialogFolderSelect.InitialDirectory = currentFolder;
+            }
+            // Without one, the folder built above is tried; when that does not exist either, the
+            // dialog opens in the user's Personal (Documents) folder instead.
+            else if (string.IsNullOrEmpty(directoryName) || !Directory.Exists(directoryName))
             {
                 _cDialogFolderSelect.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
@@ -239,6 +246,23 @@
         }
 
         /// <summary>
+        /// Returns the full path of the add-in's current data folder, or null when the option is
+        /// empty or names a folder that does not exist. The option itself is left as stored.
+        /// </summary>
+        private string FindCurrentDataFolder()
+        {
+            string dataPath = this.addin.GetOptions().DataPath;
+            // Directory.Exists is false for null, empty and malformed paths as well.
+            if (!Directory.Exists(dataPath))
+            {
+                return null;
+            }
+            // The dialog gets a full path even if the option holds a relative one or uses forward
+            // slashes.
+            return Path.GetFullPath(dataPath);
+        }
+
+        /// <summary>
         /// Handler that saves first and reloads the options only after a successful save.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
